When a mail carries more rewards than the popup has reward slots, the extra ones are never shown: with five rewards and four slots, the player never learns about the fifth. Every reward in a mail should be viewable before it is claimed or deleted, using the popup layout as it stands. Rewards that do not fit should come round in turn every few seconds, starting over after the last. The player should also be able to swipe sideways over the reward area to move forward or back. Mails whose rewards fit should look and behave as they do now.

The reward part of `SetData` walks the slots, not the rewards. It asks `_playerItemData` for the item data of the mail's drop list, then runs `i` from zero up to `rewardSlots.Length` and fills a slot whenever `i < val.Count`. That condition protects against having fewer rewards than slots. Nothing deals with the opposite case, and the comment inside the loop says so outright: five drops with four slots show only the first four.

This matters because the popup is where a player looks to see what a mail contains. A missing fifth reward looks exactly like a mail with four rewards, since nothing hints that something was left out. The data is already in hand as `val`; it just goes out of scope once the loop ends.

With five rewards and four slots, today's loop reads `val[0]` to `val[3]` and stops, so `val[4]` is never read. In the new code the page count is (5 + 4 - 1) / 4, which is 2 in integer division. Page 0 starts at index 0 and shows the same four rewards as today. Page 1 starts at index 4, fills the first slot with `val[4]`, and finds indexes 5, 6 and 7 past the end, so the other three slots are hidden.

With three rewards and the same four slots, today's loop fills three slots and skips the fourth. The new page count is (3 + 3) / 4, which is 1. `ShowRewardPage(0)` fills the same three slots, and `Update` returns at its first check because there are fewer than two pages. Such a mail never turns.

The obvious alternative is to instantiate more slots until the count matches. I don't want that here, because whether extra children would be laid out properly depends on how the reward area is built in the prefab, and a fixed row would probably overflow its background. Arrow buttons would need new objects in the prefab as well, and until someone wired them up the feature would do nothing. Reusing the existing slots page by page works with the scene objects the panel already holds.

Timed turning comes first because it needs no discovery: a player who just looks at the popup sees that there is more. On its own it would be irritating, though, since someone who misses an item has to wait for the cycle to come round. Hence the swipe over `rewardRect`, which moves one page either way. Both routes go through `TurnRewardPage`, so wrapping is worked out in one place. Adding the page count before taking the remainder keeps a backward step from page 0 valid: with two pages, (0 - 1 + 2) % 2 gives 1.

The page methods need the reward list after `SetData` returns. Its declared type appears nowhere in this class, because `val` is inferred, so I keep a delegate that captures the list and makes the same slot `SetData` call with the same flags. Fetching the list again for each page would also work, but it repeats a lookup for data that is already loaded and leaves room for the pages to disagree if the inventory service ever answers differently. One capture per mail is simpler and keeps every page consistent.

A slot is now filled more than once during the life of a popup. `ShowRewardPage` switches each slot off before deciding whether to fill it, so a short last page carries nothing over from the page before. The present loop never activates a slot itself, so the slot's own `SetData` probably does that, and I rely on the same behaviour. What still has to be checked is that `RewardItemNew` tolerates being filled repeatedly, especially if it loads its icon asynchronously.

The drag handling needs care because the panel is the parent of everything in the popup. Once it implements `IDragHandler`, Unity's event system can choose it as the drag target for a press on any child without a drag handler of its own. A finger that moves past the drag threshold then loses its click, which would make the mask and the buttons less forgiving than they are now. `OnInitializePotentialDrag` runs at press time, so I clear `pointerDrag` there unless the mail has several pages and the press began inside `rewardRect`. Presses elsewhere stay ordinary clicks.

Inside the reward area of a mail with several pages, a press that turns into a drag no longer counts as a tap on the slot under it. That is the usual trade for a swipeable area, and it doesn't touch mails that fit on one page. The swipe also has to cover five percent of the screen width, so on a screen 1080 pixels wide it takes 54 pixels. A shorter drag leaves the page alone, and since `OnDrag` resets the timer, the page doesn't flip while the finger is moving.

The timer uses `Time.unscaledDeltaTime`, because a popup should keep cycling even if the game sets its time scale to zero while a menu is open. A coroutine would also do, but it can't be started on an inactive object, and then I would have to track and stop it whenever a new mail arrives. A float that `ShowRewardPage` resets is easier to reason about, and it also gives a page reached by swiping its full three seconds.

The popup is filled through `SetData(data, refreshMailList)` on the component after it has been shown, and that signature stays as it is. Setting `rewardPageCount` to zero alongside `_mail` means a mail without drops can't go on turning the pages of an earlier one. `TurnRewardPage` also returns early below two pages, so a swipe that ends just after such a change can't divide by zero. If the panel somehow has no slots at all, the `Mathf.Max` in the divisor keeps the page count from throwing, and the page loop simply does nothing.

A test should pin the page contents before anything else. Five rewards over four slots should give indexes 0 to 3 and then index 4 alone, followed by a return to the first page. Exactly four rewards should give one page and no turning, and eight should give two full pages with no empty third. An empty list should leave every slot off. Both directions should wrap, and the first page should match what the present loop fills.

On the input side, a press outside `rewardRect`, or on a mail with a single page, should leave `pointerDrag` null, while a press inside it with two pages should keep it. A leftward swipe should go forward and a rightward one back, with anything under the distance ignored. The comment in `Awake` that calls the slot count a cap on how many rewards a mail can show becomes false, so it has to describe a page instead, and the summary at the top of the class should mention the paging.

@@ -2,16 +2,18 @@
  * Displays one in-game mail in a popup. SetData fills the title, body, sender and reward slots and
  * stores a refresh callback. The receive and delete buttons call the mail service, and closing
  * runs the callback before destroying the popup. SetData uses the references found in Awake, so
- * Awake must run first.
+ * Awake must run first. Rewards that do not fit the slots are split into pages, which turn on a
+ * timer or by a sideways swipe over the reward area.
  */
 using System.Linq;
 using asap.core;
 using GameCore;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class FishingMailInfoPopupPanel : MonoBehaviour
+public class FishingMailInfoPopupPanel : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
     private Button btn_close;
     private Button btn_mask;
@@ -29,6 +31,17 @@
     private RectTransform rewardRect;
     private PlayerItemData _playerItemData;
 
+    // How long one page of rewards stays before the next one is shown.
+    private const float RewardPageSeconds = 3f;
+    // Part of the screen width a swipe must cover to turn the page.
+    private const float RewardSwipeFraction = 0.05f;
+    // Fills a slot (first argument) with a reward of the current mail (second argument).
+    private System.Action<int, int> fillRewardSlot;
+    private int rewardCount;
+    private int rewardPageCount;
+    private int rewardPage;
+    private float rewardPageTimer;
+
     void Awake()
     {
         btn_close = transform.Find("btn_close").GetComponent<Button>();
@@ -37,8 +50,8 @@
         text_content = transform.Find("root/ScrollView/Viewport/Content/text_content").GetComponent<TMP_Text>();
         text_end = transform.Find("root/ScrollView/Viewport/Content/text_end").GetComponent<TMP_Text>();
 
-        // Every RewardItemNew under root/reward becomes a slot; their count caps how many rewards
-        // one mail can show.
+        // Every RewardItemNew under root/reward becomes a slot; their count is how many rewards
+        // one page can show.
         rewardSlots = transform.Find("root/reward").GetComponentsInChildren<RewardItemNew>();
         btn_receive = transform.Find("root/btn_receive/btn_green").GetComponent<Button>();
         btn_delete = transform.Find("root/btn_delete/btn_green").GetComponent<Button>();
@@ -54,11 +67,27 @@
         btn_delete.onClick.AddListener(OnClickDelete);
     }
 
+    void Update()
+    {
+        if (rewardPageCount < 2)
+        {
+            return;
+        }
+        // Unscaled, so the pages keep turning while the game is paused.
+        rewardPageTimer += Time.unscaledDeltaTime;
+        if (rewardPageTimer >= RewardPageSeconds)
+        {
+            TurnRewardPage(1);
+        }
+    }
+
     System.Action refreshMailList;
     public void SetData(GameMail mail, System.Action refreshMailList)
     {
         this.refreshMailList = refreshMailList;
         _mail = mail;
+        // No pages until this mail's drops are known.
+        rewardPageCount = 0;
         text_title.text = _mail.Title;
         text_content.text = _mail.Content;
         text_end.text = _mail.From;
@@ -70,15 +99,11 @@
         if (mail.HasDrops)
         {
             var val = _playerItemData.GetItemDataByDropList(mail.DropIds.ToList());
-            for (int i = 0; i < rewardSlots.Length; i++)
-            {
-                // Rewards beyond the slot count are not shown; e.g. 5 drops with 4 slots show only
-                // the first four.
-                if (i < val.Count)
-                {
-                    rewardSlots[i].SetData(val[i], true,false,false);
-                }
-            }
+            fillRewardSlot = (slot, index) => rewardSlots[slot].SetData(val[index], true,false,false);
+            rewardCount = val.Count;
+            // Rounded up; e.g. 5 drops with 4 slots make two pages, the second with one reward.
+            rewardPageCount = (rewardCount + rewardSlots.Length - 1) / Mathf.Max(1, rewardSlots.Length);
+            ShowRewardPage(0);
         }
         else
         {
@@ -99,6 +124,32 @@
         btn_receive.transform.parent.gameObject.SetActive(!_mail.HasReward);
     }
 
+    void ShowRewardPage(int page)
+    {
+        rewardPage = page;
+        rewardPageTimer = 0f;
+        int first = page * rewardSlots.Length;
+        for (int i = 0; i < rewardSlots.Length; i++)
+        {
+            // Hidden first, so slots beyond the last reward stay off on a short page.
+            rewardSlots[i].gameObject.SetActive(false);
+            if (first + i < rewardCount)
+            {
+                fillRewardSlot(i, first + i);
+            }
+        }
+    }
+
+    void TurnRewardPage(int step)
+    {
+        if (rewardPageCount < 2)
+        {
+            return;
+        }
+        // Wraps at both ends; step is 1 or -1.
+        ShowRewardPage((rewardPage + step + rewardPageCount) % rewardPageCount);
+    }
+
     async void OnClickDelete()
     {
         // Closes only when the service reports success; on failure the popup stays open.
@@ -127,6 +178,32 @@
         }
     }
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Drags from all children can end up here. Giving up those that cannot turn a page keeps
+        // presses on the mask and the buttons plain clicks.
+        if (rewardPageCount < 2 || !RectTransformUtility.RectangleContainsScreenPoint(rewardRect, eventData.pressPosition, eventData.pressEventCamera))
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // The page must not turn by itself under a moving finger.
+        rewardPageTimer = 0f;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        float distance = eventData.position.x - eventData.pressPosition.x;
+        if (Mathf.Abs(distance) >= Screen.width * RewardSwipeFraction)
+        {
+            // Swiping left brings in the next page, swiping right the previous one.
+            TurnRewardPage(distance < 0f ? 1 : -1);
+        }
+    }
+
     void OnClickClose()
     {
         // Runs before the popup is destroyed so the list can refresh; null-safe if SetData was
